The generated search page offers a Search button and nothing else, so a user who wants to start over has to empty every text box, reset every list and untick every box by hand. Please give every generated search page a Clear button beside Search. Clicking it should blank the text boxes, put each lookup list back on its first entry, untick the checkboxes, select Match All again and hide any validation messages on those fields. It should work in the browser, without a trip to the server or new code-behind, with or without a master page.

The last table row that the generator writes holds a single control, the `btnSearch` button, and then the table and form are closed. Nothing on the page returns the criteria to a blank state. On a model with a dozen searchable columns, starting a new search means visiting each field in turn, and a forgotten one quietly narrows the next result.

The cheapest answer would be an HTML reset button, but it does the wrong thing here. A reset restores the values the page was delivered with, not blank ones. The search fields are server controls, so after a search that posts back to the same page they are probably rendered again with the submitted criteria. A reset would then bring back the last search, which is exactly what the user wants to get rid of.

A second server button is the other obvious route. It would need a click handler in the code-behind, which is probably written by a separate generator, and existing pages would need that handler too. It would also cost a round trip, and by default a server button runs the validators first, so an empty required field could block the clearing. A plain `input` of type button with a script behind it avoids all of this, and it leaves the set of server controls on the page as it is.

That leaves the question of how the script knows which fields to touch. Looping over all elements of the form by type would be short, but it would also catch anything a maintainer of the page has placed in the form for another purpose. The generator already decides, per column, whether it writes a dropdown, a checkbox or a text box. I let each of those three branches record its own clearing lines right where the control is written, so the script covers exactly the controls that were generated and cannot drift from them.

The recorded lines go into a `StringWriter` called `clearScript`, which needs no new import because `System.IO` already supplies it. It is created just before the column loop, and the first thing recorded is `rbMatchAll` with `checked = true`. Both radio buttons share one group name, so the browser deselects Match Any by itself. Columns that produce no markup never reach a branch, and so they record nothing.

Take a model class `Customer` with a text column `Name`, size 50 and display size 30. Today its box comes out as an `asp:textbox` with id `tbName`, `MaxLength="50"` and `size="30"`, and no other part of the page can empty it. With the new lines that markup is the same, and the script also gets a lookup of `<%= tbName.ClientID %>`, followed by `field.value = ''` when the element is found.

For a lookup column `Status` the page has `ddlStatus`, and the recorded assignment is `selectedIndex = 0`. I pick the first entry because the generator writes an empty `asp:dropdownlist` and does not know the values that fill it later. The first entry is probably a blank or "all" choice, though that depends on the code that binds the list and should be checked for required lookups. If the list has no entries at all, the assignment simply leaves nothing selected. A boolean column `Active` gives `cbActive`, and its assignment is `checked = false`.

I use `ClientID` rather than the literal id because inside a master page's content block the rendered id usually gets a prefix, and a lookup of plain `tbName` would find nothing. The expression is a bare member access with no statement terminator, so it reads the same in C# and in Visual Basic. The control name is assembled from the same prefix and `CodePropertyName` as the markup, so the two always match.

The code-behind may hide a control by setting it invisible, and in that case no element is rendered for it. Without a guard the first missing field would stop the script and leave the rest uncleared. Every lookup is therefore followed by `if (field)`, and a field that is absent is just skipped.

Validation messages need attention too. If a user types "abc" into a numeric field and the compare validator shows its message, emptying the box from script does not necessarily make the message go away. The generated function has an inner `hideMessages` that goes through the `Page_Validators` array supplied by ASP.NET, marks the validators bound to the cleared control as valid and calls `ValidatorUpdateDisplay` on them. The comparison on `controltovalidate` keeps it away from validators belonging to anything else, such as a field on the master page. Both names are tested with `typeof` first, since a page without validators does not load that script.

Hiding the messages does not weaken validation. The validators are evaluated again when the user presses Search, so a required field that was just cleared is reported at that point. It only means that Clear itself does not greet the user with a list of complaints about fields they have deliberately emptied.

The script is written after the closing `</form>` and before the optional `</asp:Content>`. Its position matters for two reasons. A content page may not have markup outside its content block, so it has to come before that closing tag. ASP.NET also refuses to add controls at run time to a container that holds `<%= %>` blocks, and keeping the script out of the form means code that adds controls to the form keeps working. Code that adds controls directly to the page or content container would be affected, which I consider unlikely but worth a check.

For the function name I combine `clear`, the model's class name and `Search`, giving `clearCustomerSearch` in the example. That avoids colliding with a general function in a shared script on the master page. The button calls that name in `onclick`, and both places take it from one variable, `clearFunctionName`. The comment at the top of the class and the one above the button row both describe a page that has only a Search button, so both have to be brought up to date.

A test should generate a page for a model with one lookup, one boolean and one text column, and check that each appears once in the script with the right assignment, along with `rbMatchAll`. A hidden column should not appear there at all. It should also check that the script follows `</form>`, and precedes `</asp:Content>` when a master page is used. One run in a browser is worth having as well: submit a search, press Clear and confirm that the fields end up blank instead of returning to the submitted values, with any results already on display left alone until the next search.

@@ -2,7 +2,8 @@
  * Writes an ASP.NET search page (.aspx markup) for one model class to outputFilePath, building it
  * as text from the model, ASP and project settings. The page directive comes first, wrapped in a
  * master-page Content block when the project uses one. A form table follows with an optional Add
- * link, a Match All/Match Any radio pair, one row group per searchable column and a Search button.
+ * link, a Match All/Match Any radio pair, one row group per searchable column and a row with the
+ * Search and Clear buttons. A script after the form does the work of the Clear button.
  * Each column gets a dropdown, checkbox or text box depending on whether it has a lookup or a
  * boolean search type, with validators for required and typed text fields. User code sections are
  * read from the existing file before it is overwritten.
@@ -100,6 +101,13 @@
 
 
 
+// Collects the script lines that blank each search field while its row is written, so the Clear
+// button covers exactly the controls this page gets. They are written out after the form. A model
+// class Customer gives the function name clearCustomerSearch.
+string clearFunctionName = "clear" + model.ClassName + "Search";
+StringWriter clearScript = new StringWriter();
+writeClearStatement(clearScript, "rbMatchAll", "checked = true");
+
 // Columns whose search type is NoSearch, or which are hidden in search, produce no markup. Control
 // IDs are a prefix plus CodePropertyName, so a column Name yields lblName and then ddlName, cbName
 // or tbName.
@@ -121,6 +129,8 @@
 output.Write(@"			<asp:dropdownlist id=""ddl");
 output.Write(c.CodePropertyName);
 output.WriteLine(@""" CssClass=""dropdownlistEntry"" runat=""server""></asp:dropdownlist>");
+// The list is filled at run time, so clearing goes back to its first entry, whatever that is.
+writeClearStatement(clearScript, "ddl" + c.CodePropertyName, "selectedIndex = 0");
 output.WriteLine(@"		</td>
 	</tr>	");
 // Only lookup and text box fields get a required validator; the checkbox branch writes none.
@@ -155,6 +165,7 @@
 output.Write(c.CodePropertyName);
 output.WriteLine(@""" CssClass=""checkboxEntry"" runat=""server""></asp:checkbox></td>
 	</tr>");
+writeClearStatement(clearScript, "cb" + c.CodePropertyName, "checked = false");
 			}
 			else { // Not a lookup or boolean value
 output.WriteLine(@"	<tr>");
@@ -172,6 +183,7 @@
 // MaxLength="50" size="30".
 output.Write(c.Size==null ? "" : "MaxLength=\""+c.Size+"\" size=\""+c.PreferredDisplaySize+"\"");
 output.WriteLine(@"></asp:textbox>");
+writeClearStatement(clearScript, "tb" + c.CodePropertyName, "value = ''");
 output.WriteLine(@"		</td>
 	</tr>");
 if (c.IsRequiredInSearch) {
@@ -230,16 +242,25 @@
 	}	
 }
 
-// The Search button row is written after all column rows, and the table and form are closed right
-// after it.
+// The row with the Search and Clear buttons is written after all column rows, and the table and
+// form are closed right after it.
 output.WriteLine(@"	<tr>");
 output.WriteLine(@"		<td colspan=""2"" align=""center"">");
 output.WriteLine(@"			<asp:button id=""btnSearch"" text=""Search"" runat=""server""></asp:button>");
+// Clear is a plain HTML button, so it works in the browser without a postback and needs no handler
+// in the code-behind file.
+output.Write(@"			<input id=""btnClear"" type=""button"" value=""Clear"" onclick=""");
+output.Write(clearFunctionName);
+output.WriteLine(@"();"" />");
 output.WriteLine(@"		</td>
 	</tr>");
 output.WriteLine(@"</table>
 
 </form>");
+// The script stays outside the form because ASP.NET does not let code add controls to a container
+// that holds <%= %> blocks, and inside the Content block because a content page allows no markup
+// after it.
+writeClearScript(output, clearFunctionName, clearScript.ToString());
 if ( project.IsMasterPageUsed) {
 output.WriteLine(@"</asp:Content>");
 }
@@ -249,4 +270,53 @@
 			output.Close();
 		}
     }
-}
+
+    /// <summary>
+    /// Adds the script lines that put one control back to its blank state. The control is looked up
+    /// by ClientID, since a master page changes the rendered id, and a control that was not
+    /// rendered is skipped.
+    /// </summary>
+    private static void writeClearStatement(TextWriter script, string controlId, string assignment)
+    {
+script.Write(@"	field = document.getElementById('<%= ");
+script.Write(controlId);
+script.WriteLine(@".ClientID %>');");
+script.WriteLine(@"	if (field) {");
+script.Write(@"		field.");
+script.Write(assignment);
+script.WriteLine(@";");
+script.WriteLine(@"		hideMessages(field);
+	}");
+    }
+
+    /// <summary>
+    /// Writes the script block with the function behind the Clear button; statements holds the lines
+    /// collected by writeClearStatement.
+    /// </summary>
+    private static void writeClearScript(TextWriter output, string functionName, string statements)
+    {
+output.WriteLine(@"<script type=""text/javascript"">");
+output.Write(@"function ");
+output.Write(functionName);
+output.WriteLine(@"() {
+	var field;
+");
+// Page_Validators and ValidatorUpdateDisplay come from the ASP.NET validation script, which is
+// present only when the page has validators. Only messages of the given control are hidden.
+output.WriteLine(@"	function hideMessages(control) {
+		if (typeof(Page_Validators) == 'undefined' || typeof(ValidatorUpdateDisplay) != 'function') {
+			return;
+		}
+		for (var i = 0; i < Page_Validators.length; i++) {
+			if (Page_Validators[i].controltovalidate == control.id) {
+				Page_Validators[i].isvalid = true;
+				ValidatorUpdateDisplay(Page_Validators[i]);
+			}
+		}
+	}
+");
+output.Write(statements);
+output.WriteLine(@"}
+</script>");
+    }
+}
